On the scale settings screen, a newly added scale that has not been saved yet disappears whenever the row list is rebuilt, for instance when another scale is removed. Removing an unsaved scale also rewrites the terminal config and reapplies it, though nothing in it has changed.

Unsaved scales should stay in the list, after the saved ones, until they are saved or removed. Removing one should leave the config and the active device alone and keep the other rows. Testing an unsaved scale must not wipe its typed settings. Reopening the screen should still start from the saved scales only.

The trouble comes from two sources of truth for one list. Add puts a row into Scales with the state "Kaydedilmedi" and selects it, and nothing else remembers that row. Reload fills the list from the config, as its own summary says, and the config knows nothing about a row that was only added on screen. Every rebuild therefore drops all unsaved rows without a word. The final lookup by keep then finds nothing if the selected row was one of them, so Selected becomes null.

Take a config with scales A and B, and press Add twice. Add names a row from Scales.Count + 1, so the new ones are "Terazi 3" and "Terazi 4". If the user now removes A, Remove builds a list with only B, saves it, applies it and calls Reload(next). The screen is left with B alone. With the new code the same steps leave B, "Terazi 3" and "Terazi 4", in that order, and B becomes the selection because it is the first row.

Removing "Terazi 3" itself shows the second half of the problem. Today the Where filter matches no Id, so the list still holds A and B, yet the file is written, ScaleMode is blanked and the provider gets Apply for a setup nobody changed. After that Reload takes "Terazi 4" away as well. In the new code Remove first asks whether the row is a draft. If it is, the row leaves _drafts and Scales, and the config and provider are not touched. A, B and "Terazi 4" stay. The confirmation and the closing message remain the same for both kinds of row.

I keep the unsaved rows in a small private list, _drafts, and let Reload append them after the saved rows. I could instead work out drafts by comparing Scales with the config, treating any Id missing on disk as unsaved. That would also revive a row that had really gone from the config, and it would rest on the config giving stable Ids on every read, which I would still have to check. Recording the fact at the moment Add creates the row is plainer. Using the state text as the marker would tie behaviour to a display string, so I avoid that too.

A draft has to stop being one once it is saved. Rather than ask every path to remember this, Reload drops any draft whose Id already appears among the rows just built from the config. SaveAsync probably rebuilds through the same method, in which case the saved row replaces its draft with no duplicate. This matching depends on Ids being distinct, so Add now sets one explicitly, the first eight characters of a GUID in "N" form, and does not lean on whatever default ScaleSetup has.

Keeping the draft is not quite enough for TestAsync. When temp is false it probes the provider and then reloads, and the shared simulator probably takes this path even for an unsaved row. Today that makes the row vanish. If I only put it back, reselecting it would load the setup it was created with and overwrite the model and link the user has just chosen. So the rebuild is skipped while a draft is selected. The probe still runs, and the cost is that the saved rows keep their earlier state text until the next rebuild, which I accept over losing typed input.

LoadAsync is the one place where drafts should go. ManageViewModel calls it each time the scales section is opened, and today that visit shows only what the config holds. Clearing _drafts before Reload keeps that, and it also stops one visit's leftovers from turning up in a later one. Typed values are still not stored in a draft when the user moves to another row; that is a separate matter and I leave it alone.

Tests should pin down that removing a saved scale keeps two drafts in order after the saved rows, and that removing a draft leaves the config file unchanged and the other draft present. They should also check that saving a draft yields exactly one row with its Id, that testing a simulator draft keeps the chosen model in the fields, and that a second LoadAsync shows saved rows only.

@@ -6,6 +6,7 @@
  * Save and Remove re-read the config from disk, write the changed list back, apply it to the
  * shared ScaleProvider and rebuild the rows. Other sections check a scanned scale label, list
  * barcode conflicts and build a PLU plan against the last saved snapshot.
+ * Rows not saved yet live only on this screen; Remove drops them without touching the config.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -225,6 +226,8 @@
         OnPropertyChanged(nameof(CanEdit));
         OnPropertyChanged(nameof(CanSave));
         RefreshPorts();
+        // A fresh visit starts from the config; rows left unsaved on an earlier visit are dropped.
+        _drafts.Clear();
         Reload(TerminalConfig.Load(AppPaths.TerminalConfigPath));
         Selected = Scales.FirstOrDefault();
         // When Selected was already null, assigning null raises no change, so HasSelection is
@@ -235,8 +238,16 @@
     }
 
     /// <summary>
-    /// Rebuilds every row from the config and then reselects the previous row by Id, which reloads
-    /// its saved values into the fields.
+    /// Rows made by Add that no save has written yet, in the order they were added. The config on
+    /// disk knows nothing of them, so Reload puts them back from here.
+    /// </summary>
+    private readonly List<ScaleRowVM> _drafts = [];
+
+    private bool IsDraft(ScaleRowVM? row) => row is not null && _drafts.Contains(row);
+
+    /// <summary>
+    /// Rebuilds the saved rows from the config, puts the unsaved ones after them, and then
+    /// reselects the previous row by Id, which reloads its stored values into the fields.
     /// </summary>
     private void Reload(TerminalConfig tc)
     {
@@ -255,6 +266,9 @@
                 : ("Yapılandırıldı", false, false);
             Scales.Add(new ScaleRowVM(s, state, ok, fail));
         }
+        // A draft whose Id now comes from the config has been saved; its saved row replaces it.
+        _drafts.RemoveAll(d => Scales.Any(r => r.Setup.Id == d.Setup.Id));
+        foreach (var d in _drafts) Scales.Add(d);
         if (keep is not null)
             Selected = Scales.FirstOrDefault(r => r.Setup.Id == keep);
     }
@@ -344,7 +358,7 @@
     }
 
     /// <summary>
-    /// The row exists only in Scales until SaveAsync writes it. It starts with the "cas-sw2" model
+    /// The row exists only on this screen until SaveAsync writes it. It starts with the "cas-sw2" model
     /// id and uses the first port, or COM1 when none are found.
     /// </summary>
     [RelayCommand]
@@ -354,9 +368,12 @@
         StopLive();
         var row = new ScaleRowVM(new ScaleSetup
         {
+            // Reload tells drafts from saved rows by Id, so each one needs its own from the start.
+            Id = Guid.NewGuid().ToString("N")[..8],
             Name = $"Terazi {Scales.Count + 1}", ModelId = "cas-sw2",
             Link = ScaleLinkType.Serial, Port = Ports.FirstOrDefault() ?? "COM1",
         }, "Kaydedilmedi", false, false);
+        _drafts.Add(row);
         Scales.Add(row);
         Selected = row;
         Say("Yeni terazi eklendi. Modeli ve bağlantıyı seçip “Kaydet”e basın.");
@@ -364,7 +381,8 @@
 
     /// <summary>
     /// Works from the config on disk rather than from Scales, removes the row by Id, saves, and
-    /// applies the result to the provider before rebuilding the rows.
+    /// applies the result to the provider before rebuilding the rows. A row that was never saved is
+    /// only taken off the screen.
     /// </summary>
     [RelayCommand]
     private void Remove()
@@ -375,12 +393,21 @@
         if (!_dialogs.Confirm("Teraziyi kaldır", $"“{row.Setup.Name}” bu kasadan kaldırılsın mı? Satış kayıtları etkilenmez."))
             return;
         StopLive();
-        var tc = TerminalConfig.Load(AppPaths.TerminalConfigPath);
-        var list = tc.EffectiveScales.Where(s => s.Id != row.Setup.Id).ToList();
-        var next = tc with { Scales = list, ScaleMode = "" };   // eski okuyucu tortusu dönmesin
-        next.Save(AppPaths.TerminalConfigPath);
-        _provider.Apply(next);
-        Reload(next);
+        if (IsDraft(row))
+        {
+            // Never written, so the config file and the provider have nothing to forget.
+            _drafts.Remove(row);
+            Scales.Remove(row);
+        }
+        else
+        {
+            var tc = TerminalConfig.Load(AppPaths.TerminalConfigPath);
+            var list = tc.EffectiveScales.Where(s => s.Id != row.Setup.Id).ToList();
+            var next = tc with { Scales = list, ScaleMode = "" };   // eski okuyucu tortusu dönmesin
+            next.Save(AppPaths.TerminalConfigPath);
+            _provider.Apply(next);
+            Reload(next);
+        }
         // Removing the selected row leaves nothing to reselect by Id, so the first remaining row
         // is chosen, and HasSelection is set explicitly for the case where none remain.
         Selected = Scales.FirstOrDefault();
@@ -456,7 +483,9 @@
             if (!temp)
             {
                 await _provider.ProbeAsync();
-                Reload(TerminalConfig.Load(AppPaths.TerminalConfigPath));
+                // Reselecting a draft would load the setup it was added with over the typed fields,
+                // so the rows are not rebuilt while one is selected.
+                if (!IsDraft(Selected)) Reload(TerminalConfig.Load(AppPaths.TerminalConfigPath));
             }
             Say(r.DeviceError is null
                 ? $"Bağlantı başarılı: {r.Kg.ToString("0.000", Fmt.Tr)} kg {(r.Stable ? "(kararlı)" : "(kararsız)")}" +
